Every caller that needs one level's objects has to go back through names. Game and the tests walk from the levels or levelButtons roots with FindChild, build strings such as "Level" + i, and repeat the literal 40. Nothing lets them reach level n's button, root, ParkCollider or GameOverCollider directly. The scene also writes the level count and first-page size as bare numbers in two loops. Please let callers get each level's objects by number, always from the current build, and state the level count and page size once, publicly, without changing the scene.

Build creates two groups of forty objects. The first loop sits under levelPanel's LEFT_TOP child. It makes buttons named "1" to "40". The first ten are active and each holds a "lock" child. The second loop sits under a separate "Levels" root. It makes hidden roots "Level1" to "Level40". Each one gets a "park" child carrying a ParkCollider and an "engel" child carrying a GameOverCollider. Build keeps only the two parents, levelButtons and levels, in public statics. Every individual object goes out of reach as soon as its loop iteration ends.

The cost shows up in callers. Game counts open levels with Enumerable.Range(1, 40) and Scene.levels.transform.FindChild("Level" + i). The tests build the same kind of strings for buttons and level roots. Each caller repeats the naming scheme, and each repeats the count 40. The comment next to the level loop says Game.Level reaches the colliders through GetComponentInChildren, which is one more search for objects that Build had in hand a moment earlier.

What I want is a lookup by level number that returns exactly the object FindChild returns today. It also needs to stay correct across Application.LoadLevel(0). The header says Engine.Load runs Build again on every reload. The statics' summary says every Build reassigns them after the old roots are cleared. Anything new therefore has to be reassigned inside Build too. Otherwise it would keep pointing at the destroyed scene.

I could add more public statics next to levelButtons and levels, for example public arrays. That would let any caller replace or write into an entry, though, and it would expose zero-based indexing while everything else in the scene counts levels from 1. I'll keep four private arrays instead, levelButtonList, levelList, parkList and engelList, and put small public methods in front of them: LevelButton(number), Level(number), Park(number) and Engel(number). Each returns the entry at number - 1. The engel accessor takes the child's name as it stands, the same way the child object is named.

Another option is for the accessors to call FindChild themselves. That saves storage, but it just moves the string building into this file and keeps the search. Filling the arrays inside the loops that create the objects is simpler, and it is correct by construction. The object stored at index i - 1 is the one that was just made and named from i.

Both loops currently test i <= 40, and the button loop tests i <= 10 for the first page. I'll add public constants LevelCount = 40 and PageSize = 10 and use them in both loop bounds, in the page test and in the array sizes. Then the arrays can never disagree with the loops. Callers like Game could also use Scene.LevelCount in place of their own 40 later. Because the values stay 40 and 10, the built scene is identical. Every button, level and child keeps its name, parent, order and active state.

The button loop needs a small rewrite. Today it nests Make("lock", Make(i.ToString(), levelButtons, i <= 10)) on one line, so the button is never held in a variable. I'll split it into a local button, then the "lock" child, then the array store. The creation order stays the same, so the children of levelButtons and of each button come out in the same order Find and Objects search. In the level loop, level and park are already locals, so storing them takes one line each. The GameOverCollider line currently throws its result away, and I'll assign it into engelList.

Some comments need updating. The button comment says forty buttons and the first ten active, and it should name the constants instead. The Material comment says "all forty ParkColliders", which becomes "every ParkCollider" because the count now comes from LevelCount. The file's opening comment describes what the scene offers the scripts and tests, so I'll add a sentence there saying that each level's objects can also be reached by number. The new arrays get a comment saying they are refilled in the loops that create the objects. That ties them to the existing note that every Build reassigns these fields.

Edge cases. Numbers run from 1 to LevelCount. Park(0) indexes -1 and Level(41) indexes 40, so both throw IndexOutOfRangeException from the array. I'll state the valid range in the doc comments rather than add a separate guard. Calling any accessor before the first Build hits a null array, which matches the public statics, since they are also null until Build runs. Inactive buttons are still stored. LevelButton(11) returns button "11" even though it starts inactive, just as FindChild finds it today.

Now some concrete values. Today a test that wants the eleventh button writes Scene.levelButtons.transform.FindChild("11").gameObject and gets an inactive GameObject named "11" with one active "lock" child. With the change, Scene.LevelButton(11) returns that same object: activeSelf is false and its name is "11". Scene.LevelButton(10) returns "10" with activeSelf true, because 10 <= PageSize. Scene.Level(3) returns the hidden "Level3" root, the same one FindChild("Level3") returns. Scene.Park(5).parking and Scene.Park(6).parking are the same Material as Scene.menu.parking, because every ParkCollider is handed menu.parking.

Reloading is the other case to check. Before LoadLevel(0), Scene.Level(1) is some object A. Build runs again and allocates fresh arrays before filling them. After the reload, Scene.Level(1) is a new object B, and FindChild on the new Scene.levels returns B as well. Nothing keeps A. This works for the same reason Scene.menu changes across a reload, and the tests already rely on that when they compare Scene.menu before and after.

Nothing callers use today changes. The public fields keep their names, types and assignments. Build still has the shape Engine.build expects. The scene has the same objects in the same order with the same states, and Game's FindChild lookups keep working. The only public additions are two constants and four methods. The arrays are private, so nothing outside can get them out of step with the scene.

A test should pin three things. For every n from 1 to LevelCount, LevelButton(n), Level(n), Park(n) and Engel(n) must be the same objects FindChild reaches by name: the button, the root, and the components on the "park" and "engel" children. Exactly PageSize buttons must start active. After a reload, each accessor must return the new objects rather than the ones from before. A further check that Park(0) and Level(LevelCount + 1) throw would document the bounds.

@@ -1,6 +1,7 @@
 // Builds the scene that the scripts in src/ look up by name and wires their inspector fields to
 // those same objects, as the scene file does in the engine. Engine.Load runs it at the start and
-// again on every Application.LoadLevel(0).
+// again on every Application.LoadLevel(0). Each level's button, root and colliders can also be
+// reached by level number, without building names for FindChild.
 using UnityEngine;
 
 public static class Scene
@@ -17,6 +18,20 @@
     public static UISprite elfreni;
     public static GameObject elfreniGoster;
     public static Camera viewport;
+
+    /// <summary>
+    /// How many levels Build makes, and how many of their buttons the first page shows. Level
+    /// numbers run from 1 to LevelCount, matching the names "1" and "Level1" upward.
+    /// </summary>
+    public const int LevelCount = 40;
+    public const int PageSize = 10;
+
+    // Level n's objects sit at index n - 1. Build refills these in the loops that create and name
+    // the objects, so each entry is the object FindChild returns for that number in this scene.
+    static GameObject[] levelButtonList;
+    static GameObject[] levelList;
+    static ParkCollider[] parkList;
+    static GameOverCollider[] engelList;
 
     public static void Build()
     {
@@ -52,32 +67,40 @@
 
         menu.levelPanel = Panel("Levels", camera, false, "sol", "sag");
         levelButtons = Make("LevelButtons", Make("LEFT_TOP", menu.levelPanel));
-        // Forty buttons named "1" to "40", with the first ten active as the first page and each
-        // holding an active "lock" child.
-        for (int i = 1; i <= 40; i++)
+        // LevelCount buttons named "1" upward, with the first PageSize active as the first page and
+        // each holding an active "lock" child.
+        levelButtonList = new GameObject[LevelCount];
+        for (int i = 1; i <= LevelCount; i++)
         {
-            Make("lock", Make(i.ToString(), levelButtons, i <= 10));
+            var button = Make(i.ToString(), levelButtons, i <= PageSize);
+            Make("lock", button);
+            levelButtonList[i - 1] = button;
         }
         menu.menuPanel = Panel("MainMenu", camera, true, "play", "rate", "reset", "freeGames", "crossAd");
         menu.pausePanel = Panel("Pause", camera, false, "continue", "mainMenu");
 
-        // One Material serves the menu and all forty ParkColliders, so whichever level changes its
+        // One Material serves the menu and every ParkCollider, so whichever level changes its
         // texture changes what Show prints; the textures differ only by name.
         menu.parking = new Material();
         menu.parkingIlk = new Texture2D { name = "parkingIlk" };
         levels = new GameObject("Levels");
-        for (int i = 1; i <= 40; i++)
+        levelList = new GameObject[LevelCount];
+        parkList = new ParkCollider[LevelCount];
+        engelList = new GameOverCollider[LevelCount];
+        for (int i = 1; i <= LevelCount; i++)
         {
             // Each level starts hidden and holds its ParkCollider and GameOverCollider on
             // children, which Game.Level reaches through GetComponentInChildren.
             var level = Make("Level" + i, levels, false);
+            levelList[i - 1] = level;
             var park = Make("park", level).AddComponent<ParkCollider>();
+            parkList[i - 1] = park;
             park.parking = menu.parking;
             park.parkingIlk = menu.parkingIlk;
             park.parkingDevam = new Texture2D { name = "parkingDevam" };
             park.parkingCikti = new Texture2D { name = "parkingCikti" };
             park.parkingTamam = new Texture2D { name = "parkingTamam" };
-            Make("engel", level).AddComponent<GameOverCollider>();
+            engelList[i - 1] = Make("engel", level).AddComponent<GameOverCollider>();
         }
 
         menu.car = new GameObject("Car");
@@ -111,6 +134,39 @@
     }
 
     /// <summary>
+    /// The button for level number under levelButtons, the same object as
+    /// FindChild(number.ToString()); numbers run from 1 to LevelCount.
+    /// </summary>
+    public static GameObject LevelButton(int number)
+    {
+        return levelButtonList[number - 1];
+    }
+
+    /// <summary>
+    /// The root of level number under levels, the same object as FindChild("Level" + number).
+    /// </summary>
+    public static GameObject Level(int number)
+    {
+        return levelList[number - 1];
+    }
+
+    /// <summary>
+    /// The ParkCollider on level number's "park" child; its parking is menu.parking.
+    /// </summary>
+    public static ParkCollider Park(int number)
+    {
+        return parkList[number - 1];
+    }
+
+    /// <summary>
+    /// The GameOverCollider on level number's "engel" child.
+    /// </summary>
+    public static GameOverCollider Engel(int number)
+    {
+        return engelList[number - 1];
+    }
+
+    /// <summary>
     /// A new GameObject registers as a root; setting its parent moves it into the parent's children
     /// in creation order, which is the order Objects and Find search. activeInHierarchy also needs
     /// every ancestor active.
